Handling incoming Bluetooth messages does more work than the messages need. Every received data package has its whole encoded payload copied into a log message, even in release builds, and every device list is broken into a full set of strings although devices already known are then skipped. On a phone during play this creates garbage and slows the receive path. Make message handling cheaper. Payload logging should stay in the editor and in development builds but disappear from release builds. Parsed results, callbacks, the other logs and the failures on malformed text must stay as they are.

The handler that matters most is OnBluetoothDataReceived, because it runs once for every package that arrives. Before it decodes anything, it concatenates a fixed prefix with the entire Base64 text and passes the result to Debug.Log. The cost therefore grows with the payload, and it is paid in release builds, where probably nobody reads the output. In Unity a log call also normally gathers a stack trace, so the logging can easily cost more than the decoding it announces.

The network manager assigns its own handler to OnDataReceived, so this path carries real game traffic and is not just a diagnostic route. I want a release build to go straight from the incoming text to the decoded bytes and then to the callback, with nothing in between.

The second source of waste is parsing. OnGetAvailableDevices calls Split on the whole list, which allocates an array and one string per field, and only afterwards asks the dictionary whether each pair is new. The native side probably sends the list repeatedly during discovery, in which case most pairs are already known and their first fields are created only to be thrown away. That frequency still has to be checked on the native side, but the handler is wasteful for any list containing a known device.

The two player handlers have the same habit on a smaller scale. OnPlayerConnect needs two fields and OnPlayerDisconnect needs one, yet both split the complete string. They run less often than the data handler, but they read the same separator-based format. I would rather have one way of reading fields in this class than leave Split in two places and index arithmetic in a third.

For the payload log I choose a small method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined, the compiler drops the call together with the evaluation of its argument. The concatenation sits inside that method, so it goes too. A runtime flag would add a setting nobody asks for, and deleting the log outright would take a useful trace away from whoever is debugging the link. The attribute has to be written with its full namespace: importing System.Diagnostics would make Debug ambiguous with the UnityEngine type.

I leave the decoding itself alone. Convert.FromBase64String returns a fresh array for each package, and a subscriber may hold on to it after the callback returns. Decoding into a shared buffer would save that allocation, but a later package could then overwrite bytes someone still holds. That is a change of contract, and the saving does not justify it.

For parsing, I walk the string by position. One helper finds where a field ends, either at the next separator or at the end of the text. A second moves to the start of the following field, and a third compares a field with a value without copying it. The device loop can then recognise the end marker with no allocation, copy out only the second field for the dictionary lookup, and copy the first field only when the device is new. The lookup needs a real string because the dictionary is keyed by string, so one copy per pair remains. Scanning the known keys for a match would avoid it, but it would replace a hash lookup with a search that gets slower as devices accumulate.

Take "n1|a1|n2|a2|endofline" arriving when both a1 and a2 are already keys. Today Split produces an array and five strings, the loop checks indexes 0 and 2, skips both pairs, and stops at index 4. With the new loop, fields start at positions 0, 6 and 12: two short strings, a1 and a2, are created for the lookups, and the marker at 12 is recognised in place. The cache is equally unchanged in both cases. On a first sighting both versions add a1 and then a2, with the same "Loaded: " messages in the same order.

For the data path, take the text "AQID". Today the handler builds "OnBluetoothDataReceived Base64String: AQID", logs it, decodes the bytes 1, 2 and 3, and passes them on. In the editor or a development build that remains exactly so. In a release build the message is never built, and the subscriber receives the same three bytes. Invalid Base64 still throws FormatException before the callback, since the decode and the invocation keep their order.

Malformed lists need care, because the failures come for free from array indexing today. For "n1|a1|n2", the present loop adds a1 and then throws IndexOutOfRangeException when it reaches for index 3. Without an array there is no such check, so the step to the next field has to throw that same exception type when the text has run out. The pair before the fault is still added first. The same helper makes OnPlayerConnect fail on a string without a separator, before its callback runs.

Two endings look alike but behave differently. A list like "n1|a1", with no marker, finishes quietly today because index 2 is past the array length. A list like "n1|a1|" has an empty third field, so the loop enters once more and throws. The loop condition therefore has to admit a start equal to the text length and reject a start one beyond it. An empty string has one empty field and still throws, as it does now.

The end marker is only tested in the first position of a pair. "n1|endofline" today stores a device under the key endofline, and I keep that, odd as it is, since tightening the format is a separate question. The comparison has to check length as well as characters, otherwise a device name that merely begins with the marker text would cut the list short. It must also be ordinal, to match what Equals does on strings.

Some comments have to move with the code. The device summary explains the loop through array indexes, which will be wrong once it works in character positions. The player summary mentions index 1 of an array that goes away. The class header says the handlers log what they receive, and that needs the qualification for received data in release builds. This last point is the only difference an outside observer should notice.

Tests should pin the results more than the allocations. For device lists I would cover a normal list, a repeated one, one with a duplicate second field under a different first field, the two endings above, a dangling first field, and a name that starts with the marker. For players, "A|B|C" should still use A and B on connect and pass only A on disconnect. A release build should show no payload log while the callback still receives its bytes; that one needs a build without either symbol, so it probably belongs in a device check.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native Android Bluetooth layer as a Unity singleton. Public methods pass room
  * creation, joining and byte sends to the static BRALEFEN_Android_BluetoothProxy. Private handlers
- * take strings split on '|', log them, and raise the matching Action fields: player join and
- * leave, server connect and disconnect, received data. OnGetAvailableDevices builds a cache of
+ * take strings with fields separated by '|', log them, and raise the matching Action fields:
+ * player join and leave, server connect and disconnect, received data. Received data is logged
+ * only in the editor and in development builds. OnGetAvailableDevices builds a cache of
  * discovered devices, which AvailableDevices exposes.
  */
 using System.Collections.Generic;
@@ -69,21 +70,25 @@
 
     /// <summary>
     /// Needs at least two fields. For example, "A|B" builds a device template from ("A", "B"), and
-    /// a string without '|' throws IndexOutOfRangeException at index 1.
+    /// a string without '|' throws IndexOutOfRangeException. Fields after the second are not read.
     /// </summary>
     private void OnPlayerConnect(string playerData)
     {
         Debug.Log(playerData);
-        string[] splittedPlayerData = playerData.Split(PACKAGE_SPLITTER);
-
-        _OnPlayerConnected(new BRALEFEN_PlayerTemplate(new BRALEFEN_BluetoothDeviceTemplate(splittedPlayerData[0], splittedPlayerData[1])));
+        int firstEnd = FindFieldEnd(playerData, 0);
+        int secondStart = NextFieldStart(playerData, firstEnd);
+        int secondEnd = FindFieldEnd(playerData, secondStart);
+
+        string firstField = playerData.Substring(0, firstEnd);
+        string secondField = playerData.Substring(secondStart, secondEnd - secondStart);
+
+        _OnPlayerConnected(new BRALEFEN_PlayerTemplate(new BRALEFEN_BluetoothDeviceTemplate(firstField, secondField)));
     }
     private void OnPlayerDisconnect(string playerData)
     {
         Debug.Log(playerData);
-        string[] splittedPlayerData = playerData.Split(PACKAGE_SPLITTER);
-        // Only the first field is passed on as the player id; any later fields are dropped.
-        _OnPlayerDisconnected(splittedPlayerData[0]);
+        // Only the first field is passed on as the player id; any later fields are never read.
+        _OnPlayerDisconnected(playerData.Substring(0, FindFieldEnd(playerData, 0)));
     }
     private void OnConnectToServer(string data)
     {
@@ -98,27 +103,37 @@
     }
 
     /// <summary>
-    /// Reads a flat list of pairs. For "n1|a1|n2|a2|endofline", i=0 adds key a1, i=2 adds a2, and
-    /// i=4 meets the marker and stops. A pair whose second field is already a key is skipped, so
-    /// the first one seen wins.
+    /// Reads a flat list of pairs in place. For "n1|a1|n2|a2|endofline", nameStart=0 adds key a1,
+    /// nameStart=6 adds a2, and nameStart=12 meets the marker and stops. A pair whose second field
+    /// is already a key is skipped, so the first one seen wins; its first field is never copied.
+    /// A first field with nothing after it, other than the marker, throws IndexOutOfRangeException.
     /// </summary>
     private void OnGetAvailableDevices(string data){
         Debug.Log("[DataReceivedFromDevice]"); 
-        string[] devices = data.Split(PACKAGE_SPLITTER);
+        int nameStart = 0;
                
-        for(int i = 0; i < devices.Length; i+=2){
-            if(devices[i].Equals(PACKAGE_EOF))
+        // A start equal to the length is an empty last field; one beyond it means the text is used up.
+        while(nameStart <= data.Length){
+            int nameEnd = FindFieldEnd(data, nameStart);
+            if(FieldEquals(data, nameStart, nameEnd, PACKAGE_EOF))
                 break;
+
+            int keyStart = NextFieldStart(data, nameEnd);
+            int keyEnd = FindFieldEnd(data, keyStart);
+            string key = data.Substring(keyStart, keyEnd - keyStart);
             
-            if(!_availableDevices.ContainsKey(devices[i+1])){
-                BRALEFEN_BluetoothDeviceTemplate device = new BRALEFEN_BluetoothDeviceTemplate(devices[i], devices[i+1]);
-                _availableDevices.Add(devices[i+1], device);
-                Debug.Log("Loaded: " + devices[i] + " " + devices[i+1]);
+            if(!_availableDevices.ContainsKey(key)){
+                string deviceName = data.Substring(nameStart, nameEnd - nameStart);
+                BRALEFEN_BluetoothDeviceTemplate device = new BRALEFEN_BluetoothDeviceTemplate(deviceName, key);
+                _availableDevices.Add(key, device);
+                Debug.Log("Loaded: " + deviceName + " " + key);
             }
+
+            nameStart = keyEnd + 1;
         }
     }
     private void OnBluetoothDataReceived(string Base64String){
-        Debug.Log("OnBluetoothDataReceived Base64String: " + Base64String);
+        LogReceivedPayload(Base64String);
         // Reverses the Base64 encoding the proxy applies on send; text that is not valid Base64
         // makes Convert throw FormatException before any callback runs.
         byte[] base64Bytes = Convert.FromBase64String(Base64String);
@@ -126,6 +141,48 @@
     }
 
     /// <summary>
+    /// Runs for every package, so calls to it are compiled only into the editor and development
+    /// builds. The message is built in here so that release builds do not pay for it either.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogReceivedPayload(string base64String)
+    {
+        Debug.Log("OnBluetoothDataReceived Base64String: " + base64String);
+    }
+
+    /// <summary>
+    /// Returns the position of the splitter that ends the field beginning at start, or the length of
+    /// the text when that field is the last one.
+    /// </summary>
+    private static int FindFieldEnd(string text, int start)
+    {
+        int end = text.IndexOf(PACKAGE_SPLITTER, start);
+        return end < 0 ? text.Length : end;
+    }
+
+    /// <summary>
+    /// Returns where the field after the one ending at end begins. Throws IndexOutOfRangeException
+    /// when there is no further field.
+    /// </summary>
+    private static int NextFieldStart(string text, int end)
+    {
+        if (end >= text.Length)
+            throw new IndexOutOfRangeException();
+
+        return end + 1;
+    }
+
+    /// <summary>
+    /// Compares a whole field with value, character by character, without copying the field.
+    /// </summary>
+    private static bool FieldEquals(string text, int start, int end, string value)
+    {
+        return end - start == value.Length
+            && string.CompareOrdinal(text, start, value, 0, value.Length) == 0;
+    }
+
+    /// <summary>
     /// Returns the live cache, not a copy.
     /// </summary>
     public Dictionary<string, BRALEFEN_BluetoothDeviceTemplate> AvailableDevices
